Changing a group's command reservation can put the time-slot settings of one line interface back to defaults, and it happens silently. An operator can lose time-slot values on another page without noticing. Code that uses this page's view model should be able to learn that such a reset took place and which interface it hit, once the page has settled. When settings are reset, and to what, must stay as it is.

When a reservation value changes, the present code picks an interface through reservedIndex and calls SetDefaultSettings on its TimeSlotParams in two cases: the new value is 0, or the old and new values add up to 3. Nothing else records that this happened. The view model exposes FirstEnabledLineInterface and SecondEnabledLineInterface, but nothing about a reset, so whoever hosts the page cannot warn the operator. The affected interface is not always the one being edited, which makes the loss easy to miss.

I want to announce the reset from the view model with an event that carries the zero-based interface index, the same numbering that indexes LineInterfaces here. A bindable property would be the other natural choice, since the class already has such flags. But a reset is a moment and not a state: a property would need a rule for when it goes back to empty, and two resets of the same interface in a row would look like no change. Showing a message directly from this callback would tie it to a dialog and to new resource text, so I leave the presentation to the subscriber. The menu code creates this view model with a parameterless constructor and an initializer, and that keeps working because subscribing is optional.

The two branches run exactly the same call, so I fold them into one condition held in a local, timeSlotsReset. That gives a single answer to whether a reset happened, and the announcement cannot drift away from the reset itself. I raise the event after the reserve address rows have been refreshed. A subscriber may well open a modal message, and the rows behind it should already show their new enabled state.

Take index 0 with an old value of 1 and a new value of 0. reservedIndex is 0, and today interface 0 is reset with no sign of it; with the change the same reset happens and subscribers receive 0. With index 0, an old value of 2 and a new value of 1, the sum is 3 and reservedIndex is 1, so interface 1 is reset although interface 0 was edited, and subscribers now receive 1. Going from 0 to 1 gives a sum of 1 and a non-zero value, so nothing is reset today, and nothing is reset or announced afterwards.

If the callback ever runs with both values at 0, the present condition resets anyway. I keep that and announce it too, because the event should report what was done. Tests should pin the transitions 1 to 0, 2 to 0, 1 to 2 and 2 to 1 for both indexes, checking that the reported index matches the interface whose time slots went to defaults. They should also check that 0 to 1 and 0 to 2 raise nothing, that a change without subscribers works, and that the rows are refreshed by the time the event arrives.

@@ -27,6 +27,13 @@
         public List<AnalogInputSettings> Signals { get; private set; }
         public bool FirstEnabledLineInterface { get; private set; }
         public bool SecondEnabledLineInterface { get; private set; }
+
+        /// <summary>
+        /// Raised after a reservation change has reset the time-slot settings of a line interface
+        /// to defaults. The argument is the zero-based index of the interface that was reset,
+        /// which may differ from the interface being edited.
+        /// </summary>
+        public event Action<int> TimeSlotsReset;
         #endregion Свойства
 
         #region Public & Protected Methods
@@ -154,19 +161,14 @@
                         // Включили резервирование
                         var reservedIndex = oldValue == index + 1 ? 0 : 1;
 
-                        // If reservation was set to zero, reservedIndex is chosen from the old
-                        // value. For index 0, an old value of 1 gives interface 0 and an old value
-                        // of 2 gives interface 1. That interface's time-slot settings are then
-                        // reset to defaults.
-                        if (value == 0)
+                        // reservedIndex is chosen from the old value. For index 0, an old value of
+                        // 1 gives interface 0 and an old value of 2 gives interface 1. That
+                        // interface's time-slot settings are reset to defaults when reservation
+                        // was set to zero, or when the value switched between 1 and 2 in either
+                        // direction (a sum of 3).
+                        var timeSlotsReset = value == 0 || oldValue + value == 3;
+                        if (timeSlotsReset)
                         {
-                            config.UpaskInterfaceSettings.LineInterfaces[reservedIndex].TimeSlotParams.SetDefaultSettings();
-                        }
-                        else if (oldValue + value == 3)
-                        {
-                            // A sum of 3 means the value switched between 1 and 2, in either
-                            // direction. That case also resets the time slots of the interface
-                            // picked by reservedIndex.
                             config.UpaskInterfaceSettings.LineInterfaces[reservedIndex].TimeSlotParams.SetDefaultSettings();
                         }
 
@@ -190,6 +192,12 @@
                             // re-evaluate its enabled state explicitly.
                             param.UpdateEnabled();
                         });
+
+                        // Raised last, so subscribers see the rows already refreshed.
+                        if (timeSlotsReset)
+                        {
+                            TimeSlotsReset?.Invoke(reservedIndex);
+                        }
                     }
                 });
 
